A session with the host can only be closed by sending it one more message. A caller that gives up midway, or whose last message failed, needs to close the session without sending anything. Otherwise it must send an unwanted message or leave the session open. Existing calls should behave as before.

EndTransaction does two jobs in a fixed order: it passes strMessage to Send within SessionContext, then calls comVxnAdaptor.EndSession on that same context and sets SessionStatus to false. It is the closing operation, and it always takes a message. A caller that has nothing left to say, because the operator backs out or the previous message got no answer, has no clean way to release the session. I know that the calling program copies SessionStatus and SessionContext out of this object, so a stale session probably lingers on its side as well.

I want a separate operation that only closes. Letting EndTransaction accept an empty or null message as "just close" is tempting, but it would give a special meaning to an argument that today goes straight to Send, and a message accidentally left empty would then silently skip the exchange. A separate method, CancelTransaction, keeps EndTransaction exactly as it is and makes the intent plain at the call site. The class summary should say which two ways end a session.

Take a session object S in SessionContext. Today EndTransaction("AP12") sends AP12 in S, ends S and leaves SessionStatus false with SessionContext still holding S. CancelTransaction() on the same state sends nothing, ends S, sets SessionContext to null and SessionStatus to false. If SessionContext is already null, it makes no adaptor call and only sets SessionStatus to false, so cancelling twice ends S once.

Because EndTransaction keeps its context, cancelling after it would end S a second time. I leave that field alone there, since callers may read it, and state in the comment that cancelling replaces EndTransaction. StatusCode, responsemess and outmessage are not touched by cancelling, so the reason for giving up stays readable. A test with a stand-in adaptor should pin down that cancelling makes no Transact call, makes exactly one EndSession call with S even when repeated, and leaves those three fields as they were.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Sends one message built by ElectronicDataCapture through the VXN adaptor. responsemess is the hex text of
     /// the answer (ResponseMess parses it), StatusCode the adaptor's status (0 = sent and answered).
+    /// A session is closed by EndTransaction, which sends a last message, or by CancelTransaction, which sends none.
     /// </summary>
     public class IPNClass
     {
@@ -57,6 +58,20 @@
             SessionStatus = false;
         }
 
+        /// <summary>
+        /// Gives up the session without sending a message. Call it instead of EndTransaction, not after it.
+        /// StatusCode, responsemess and outmessage keep the values of the last message sent.
+        /// </summary>
+        public void CancelTransaction()
+        {
+            if (SessionContext != null)
+            {
+                comVxnAdaptor.EndSession(SessionContext);
+                SessionContext = null;
+            }
+            SessionStatus = false;
+        }
+
         private void Send(object session, string strMessage)
         {
             string answer;
